When day numbers and weekday names are both switched on and both set to the same position, every day gets two labels with exactly the same rectangle. The number and the weekday name are then drawn on top of each other and neither can be read. Labels that share a position should instead stack in that row, the number above the weekday name, and the pair should be placed as one block so it still respects the row's centring or bottom alignment. Labels in different positions, and single labels, must land exactly where they do today.

Today the calculator handles the two kinds of label independently. For each day it calls AddDayLabel once for the number when AreDayNumbersVisible is set, and once for the weekday name when AreWeekDaysVisible is set. Each call passes only its own position. AddDayLabel takes the day column's left edge and width, uses the taller of the two font heights, and asks GetLabelTop for the top. Apart from the client rectangle, the margin and Middle, which are the same for every label, GetLabelTop depends only on the position and that height. So when DayNumbersPosition and WeekDaysPosition hold the same value, both labels get identical rectangles and are drawn over each other. Nothing in the calculator ever compares the two positions.

This is a layout problem, so the fix belongs where the layout is decided: in this calculator, not in the renderer. The calculator knows both settings before it starts the day loop. I will decide there, once, whether the two kinds share a row. A kind only really occupies a row when it is switched on and its position is not None. If the weekday names are hidden, or sit at None, the day numbers must not leave room for them. So the test is that both kinds are visible, neither is at None, and the two positions are equal. When that holds there are two lines. The number takes line 0 and the weekday name takes line 1, which keeps the "number first, then weekday" order the header comment already promises. Otherwise every label is a single line at line 0.

GetLabelTop then learns about lines. It receives the label's line and the total line count. It computes a block whose height is the line count times the label height, places that block with exactly the rules it uses today, and returns the block top plus the line times the height. For Top and Bottom, the centring offset is taken from the block height instead of the single label height. BelowMiddle still starts two units below Middle and grows downwards. Footer, and any other value, puts the block flush against the client bottom, so the number sits one label height above the weekday name.

With one line the block height equals the label height and the line offset is zero. Every existing single-label result is therefore unchanged. That matters, because the common case of numbers on top and weekdays at the bottom must not move by a pixel.

Take the values from the existing comments: Margin 20, label height 12, client bottom 200. With both kinds at Footer, the current code puts both tops at 200 − 12 = 188. Under the new rules the block is 24 tall and starts at 176, so the number's top is 176 and the weekday's top is 188. With both at Bottom, the current code puts both tops at 200 − 20 + 4 = 184. The new block offset is (20 − 24) / 2 = −2, so the block top is 178. The number goes at 178 and the weekday at 190. The pair runs from 178 to 202 and overhangs the 180 to 200 band by 2 on each side. That matches the behaviour the existing comment already describes for a label taller than the margin, so I extend that comment to cover the block.

I considered other approaches that the code suggests. One is splitting the column width so the two labels sit side by side. Day columns are narrow, though, and a weekday name beside a two-digit number would rarely fit. Another is concatenating the two texts into one label. That would change the number of DayLabelPaintData entries and their Text, and whatever renders or checks those entries probably relies on one entry per kind. It would also contradict the documented "up to two labels" shape. A third is a fixed nudge for the weekday label only. That ignores centring and breaks at Footer, where a downward nudge would push text below the client area. Treating the pair as one block keeps every position rule in a single switch and gives sensible results for all four positions.

Both lines use the same height, the maximum of DaysFontHeight and SundaysFontHeight. The pitch is even whether or not a given day is an emphasized Sunday, and stacked rows line up across days just as single rows do. IsEmphasized is untouched, so on an emphasized Sunday both stacked labels still get it.

Some edge cases stay as they are. If both positions are None, neither kind is counted as shown, the pair is not stacked, and AddDayLabel still drops both labels through its early return. If only one kind is visible, it stays single even when the hidden kind's setting names the same position. An unrecognised enum value shared by both kinds falls to the default branch and stacks against the bottom, which is the same fallback a single label gets today.

The change stays inside this calculator. AddDayLabel and GetLabelTop are private and simply gain the line and line-count parameters. The public constructor keeps its signature, so the PaintDataCalculator's construction with the weekday names provider still compiles and behaves the same. DayLabelsPaintData and DayLabelPaintData gain no fields. The header comment must also change, because it currently says each label sits in the row its own setting selects, with no word about sharing. I also rewrite the comments in GetLabelTop to talk about the block rather than a single label, while keeping the worked numbers that remain true for one line.

A test should pin down four things. First, both kinds at the same position produce two rectangles per day whose tops differ by exactly the label height, with the number's rectangle above. Second, the Footer and Bottom values above come out as 176/188 and 178/190. Third, different positions give the same tops as before, 184 at Bottom and 188 at Footer for a single label. Fourth, hiding one kind, or setting it to None, leaves the other as a single line at its old top even when the two position settings are equal.

@@ -1,8 +1,11 @@
 /*
  * Builds the text boxes for day numbers and weekday names. Each shown day gets up to two labels,
  * the number first and then the weekday name. Each label sits in that day's column, in the row its
- * own position setting selects. A position of None drops that label even when its kind is switched
- * on. The result replaces AllPaintData.DayLabels, together with the normal and Sunday colours and
+ * own position setting selects. When both kinds are shown and select the same position, they are
+ * stacked in that row instead of being drawn over each other: the number takes the upper line, the
+ * weekday name the lower one, and the pair is placed as one block. A position of None drops that
+ * label even when its kind is switched on, and such a label takes no line in a stacked row. The
+ * result replaces AllPaintData.DayLabels, together with the normal and Sunday colours and
  * fonts.
  */
 using System;
@@ -29,15 +32,23 @@
         {
             var dayLabels = new List<DayLabelPaintData>();
 
+            // Two kinds of label that select the same position would otherwise get the same
+            // rectangle and be drawn over each other, so such a pair shares the row as two lines.
+            bool numbersShown = RawPaintData.AreDayNumbersVisible && RawPaintData.DayNumbersPosition != DayLabelPosition.None;
+            bool weekDaysShown = RawPaintData.AreWeekDaysVisible && RawPaintData.WeekDaysPosition != DayLabelPosition.None;
+            bool stacked = numbersShown && weekDaysShown && RawPaintData.DayNumbersPosition == RawPaintData.WeekDaysPosition;
+            int lineCount = stacked ? 2 : 1;
+            int weekDayLine = stacked ? 1 : 0;
+
             for (int dayIndex = 0; dayIndex < RawPaintData.TotalDays; dayIndex++)
             {
                 DateTime day = RawPaintData.FirstDay.AddDays(dayIndex);
 
                 if (RawPaintData.AreDayNumbersVisible)
-                    AddDayLabel(dayLabels, day.Day.ToString(), day, dayIndex, RawPaintData.DayNumbersPosition);
+                    AddDayLabel(dayLabels, day.Day.ToString(), day, dayIndex, RawPaintData.DayNumbersPosition, 0, lineCount);
 
                 if (RawPaintData.AreWeekDaysVisible)
-                    AddDayLabel(dayLabels, weekDayNameProvider.GetWeekDayName(day.DayOfWeek), day, dayIndex, RawPaintData.WeekDaysPosition);
+                    AddDayLabel(dayLabels, weekDayNameProvider.GetWeekDayName(day.DayOfWeek), day, dayIndex, RawPaintData.WeekDaysPosition, weekDayLine, lineCount);
             }
 
             AllPaintData.DayLabels = new DayLabelsPaintData
@@ -50,7 +61,7 @@
                                          };
         }
 
-        private void AddDayLabel(List<DayLabelPaintData> dayLabels, string text, DateTime day, int dayIndex, DayLabelPosition position)
+        private void AddDayLabel(List<DayLabelPaintData> dayLabels, string text, DateTime day, int dayIndex, DayLabelPosition position, int line, int lineCount)
         {
             if (position == DayLabelPosition.None)
                 return;
@@ -65,38 +76,49 @@
             dayLabels.Add(new DayLabelPaintData
                               {
                                   Text = text,
-                                  Rectangle = new RectangleF(dayColumn.Left, GetLabelTop(position, height), dayColumn.Width, height),
+                                  Rectangle = new RectangleF(dayColumn.Left, GetLabelTop(position, height, line, lineCount), dayColumn.Width, height),
                                   IsEmphasized = RawPaintData.AreSundaysEmphasized && day.DayOfWeek == DayOfWeek.Sunday
                               });
         }
 
-        private float GetLabelTop(DayLabelPosition position, float height)
+        private float GetLabelTop(DayLabelPosition position, float height, int line, int lineCount)
         {
             RectangleF clientRectangle = PaintLandmarks.ClientRectangle;
-            // This offset centres a label vertically within a margin band: Margin 20 and height 12
-            // give 4. A label taller than the margin gives a negative offset and overhangs the
-            // band.
-            float centredInMargin = (PaintLandmarks.Margin - height) / 2;
+            // A row is laid out as one block of lineCount lines, each as tall as a label; the
+            // label then takes its own line within that block. A single line is the label itself.
+            float blockHeight = height * lineCount;
+            // This offset centres the block vertically within a margin band: Margin 20 and a single
+            // line of height 12 give 4, two such lines give -2. A block taller than the margin
+            // gives a negative offset and overhangs the band.
+            float centredInMargin = (PaintLandmarks.Margin - blockHeight) / 2;
+            float blockTop;
 
             switch (position)
             {
                 case DayLabelPosition.Top:
-                    return clientRectangle.Top + centredInMargin;
+                    blockTop = clientRectangle.Top + centredInMargin;
+                    break;
 
                 case DayLabelPosition.Bottom:
-                    // Bottom band: with client bottom 200, Margin 20 and offset 4, the label's top
-                    // is at 184.
-                    return clientRectangle.Bottom - PaintLandmarks.Margin + centredInMargin;
+                    // Bottom band: with client bottom 200, Margin 20 and offset 4, a single label's
+                    // top is at 184.
+                    blockTop = clientRectangle.Bottom - PaintLandmarks.Margin + centredInMargin;
+                    break;
 
                 case DayLabelPosition.BelowMiddle:
-                    // Places the label just under the zero line, leaving a gap of two units.
-                    return Middle + 2;
+                    // Places the block just under the zero line, leaving a gap of two units; a
+                    // stacked pair grows downwards from there.
+                    blockTop = Middle + 2;
+                    break;
 
-                // Footer, and any value not handled above, puts the label flush against the client
+                // Footer, and any value not handled above, puts the block flush against the client
                 // bottom with no centring.
                 default:
-                    return clientRectangle.Bottom - height;
+                    blockTop = clientRectangle.Bottom - blockHeight;
+                    break;
             }
+
+            return blockTop + line * height;
         }
     }
 }
